The inventory panel has a fixed number of slots. When a resource gains an amount while every slot is taken, the panel logs "No free space in inventory!" and forgets it. If another resource then runs out and its slot empties, the forgotten one still does not appear until its own amount next changes, so the player sees an empty slot while owning something the panel hides.

Resources that did not fit should appear once a slot frees up, longest-waiting first, with their current amount. One that runs out meanwhile should lose its turn. The log message stays.

UpdateResource asks GetElement for a slot, and when it gets none the only thing it does is log "No free space in inventory!". Nothing about the resource survives that call. The panel learns about a resource only when an update for it arrives, so one that was turned away stays invisible until its own amount moves again, however many slots empty in the meantime.

The release side has the matching gap. When isNullAmount says the amount is empty, the slot goes to the end of m_items and becomes free, but nobody asks whether something else could use it. The cause is therefore missing memory on one side and a missing hand-over on the other, and both are needed: a list of waiting resources is useless unless a release consults it.

Take a panel with two slots, wood at 3 in the first, stone at 5 in the second, and iron arriving with 2. Today iron is logged and dropped. When wood falls to 0, its slot is released, the panel shows stone alone, and iron stays hidden although a slot is free. With the change, iron goes into m_waiting when it is turned away. When wood falls to 0, the release ends by calling ShowNextWaiting, which takes iron out of the list and updates it with its amount, so the panel shows stone 5 and iron 2.

One alternative is to refresh every resource whenever a slot empties. That would need no extra state, but the winner would then depend on the order in which the resources are loaded, not on who has waited longest, and it would touch resources whose display has not changed. Growing the pool is another way out, but the header describes a fixed set of child slots under a layout, so the number of slots looks like a deliberate choice for the scene. A short ordered list fits that design and leaves the slot bookkeeping alone.

I keep only the ResourceData in the list and not the amount. The amount is read from the inventory manager with GetResource at the moment a slot is handed over, so there is no second copy to go stale. This relies on GetResource already giving the new value by the time a change is announced, which is probably so but worth checking. If the value it returns is empty, UpdateResource releases the slot again and moves on to the next in line. Each step removes one entry first, so that chain always ends.

The position of the hand-over matters. The slot that was just released may be the very one the waiting resource receives; with a full pool it is the only free one. UpdateResource goes on writing the old resource's icon, value and tooltip into its element after the release, so handing the slot over inside the release branch would let wood's icon and "0" overwrite iron's. I therefore remember the outcome of isNullAmount in a local and call ShowNextWaiting after the tooltip text is set, as the last step for that element.

The path without a slot has to tell two cases apart. A resource with a real amount joins the list, unless it is already in it, in which case it keeps its place; otherwise a waiting resource that changes three times would be queued three times. A resource whose amount is empty must not wait, and if it was waiting it has to leave. So if iron drops from 2 to 0 before wood runs out, UpdateWaiting removes it and the freed slot simply stays empty. The log line still comes first in both cases, with its text unchanged.

One visible consequence follows from first come, first served. If wood falls to 0 while iron is waiting and then rises to 4, today wood takes a free slot again. With the change iron has that slot already, so wood waits its turn. I think that is the right reading of fairness here, because iron was owned and hidden the whole time. When nothing is waiting, ShowNextWaiting returns at once and a release leaves the panel as it does today.

The public surface does not change, since the list and both helpers are private. The header needs an extra sentence, because it explains how slots are claimed and released and would otherwise say nothing about what happens to a resource that finds none.

A test should use a pool of two slots and pin down four things: a third resource appears with its own icon and amount once one of the first two runs out; two waiting resources appear in the order they arrived; a waiting resource that changes twice is shown once, with the later amount; and one that becomes empty while waiting is skipped. The icon check in the first case matters most, since it guards the order of the last steps in UpdateResource.

@@ -3,7 +3,8 @@
  * and hides the slots, then subscribes to every loaded resource flagged showInInventory and pushes
  * its current amount. Each update either claims a slot through GetElement or releases it when the
  * amount counts as empty. The first Count entries of m_items are kept as the slots in use, so
- * m_items[Count] is the next free slot.
+ * m_items[Count] is the next free slot. A resource that finds no free slot waits in m_waiting and
+ * is shown, first come first served, as soon as a slot is released.
  */
 using VelmeLio.UINew;
 
@@ -28,6 +29,9 @@
         public LayoutGroup layout;
         List<InventoryUIElement> m_items = new List<InventoryUIElement>();
         Dictionary<ResourceData, InventoryUIElement> m_resourceMap = new Dictionary<ResourceData, InventoryUIElement>();
+        // Resources that hold an amount but found no free slot, longest waiting first. Only the
+        // resource is kept; its amount is read from the inventory when it gets a slot.
+        List<ResourceData> m_waiting = new List<ResourceData>();
 
         public int Count { get { return m_resourceMap.Count; } }
         public int FreeSpace { get { return m_items.Count - Count; } }
@@ -64,7 +68,8 @@
             var element = GetElement(data);
             if(element)
             {
-                if(data.isNullAmount(amount))
+                bool released = data.isNullAmount(amount);
+                if(released)
                 {
                     // Releasing moves the slot to the end of m_items and of the layout's children.
                     // Example: slots [A,B,C,D] with A and B used; releasing A gives [B,C,D,A] with
@@ -93,12 +98,20 @@
                     tooltip = element.gameObject.AddComponent<TooltipContainer>();
                 }
                 tooltip.TooltipString = data.Description;
+
+                // Last on purpose: the waiting resource can be given this very slot, and the lines
+                // above still write the released resource's icon, value and tooltip into it.
+                if(released)
+                {
+                    ShowNextWaiting();
+                }
                 
 
             }
             else
             {
                 log("No free space in inventory!");
+                UpdateWaiting(data, amount);
             }
         }
 
@@ -119,6 +132,34 @@
             return null;
         }
 
+        // Records whether a resource without a slot still has something to show. A resource that is
+        // already waiting keeps its place when its amount changes.
+        private void UpdateWaiting(ResourceData data, int amount)
+        {
+            if(data.isNullAmount(amount))
+            {
+                m_waiting.Remove(data);
+            }
+            else if(!m_waiting.Contains(data))
+            {
+                m_waiting.Add(data);
+            }
+        }
+
+        // Hands a just released slot to the resource that has waited longest. If its amount turns
+        // out to be empty by now, UpdateResource releases the slot again and so moves on to the
+        // next one in line; the list is one shorter each time, so this ends.
+        private void ShowNextWaiting()
+        {
+            if(m_waiting.Count == 0) { return; }
+
+            var next = m_waiting[0];
+            m_waiting.RemoveAt(0);
+
+            var inv = Game.Instance.Player.InventoryManager;
+            UpdateResource(next, inv.GetResource(next));
+        }
+
         InventoryUIElement GetNextSlot()
         {
             return m_items[Count];
